The shared retry helper in the API client base only treats a thrown HttpRequestException as worth retrying. An HttpClient timeout, which the constructor itself names as a common failure, escapes on the first attempt. A gateway or "service unavailable" response is never retried at all. The helper also sleeps after the final failed attempt for no benefit, and it cannot be cancelled while waiting. Requests should be retried on transient failures, including timeouts and transient status codes. Retrying should stop promptly when the caller cancels, and no time should be spent after the last attempt.

RetryRequest today loops up to retryCount times and catches only HttpRequestException. Each catch logs an "attempt n/m, will retry" line, remembers the exception, and calls Task.Delay(retryTimeout). That happens on the last attempt too. So with the defaults of 3 and 1000, a request that always fails with HttpRequestException runs three attempts and three one-second waits. It logs "will retry" three times, although nothing follows the third. Only then does it log "failed after 3 attempts" and throw the last exception. The existing comment already admits the cost of about 3 s plus request time. A third of that is a wait that serves nothing.

The bigger gap is which failures count as transient. The constructor raises DefaultConnectionLimit to 16 with a comment about failed requests caused by TaskCanceledException. That is how HttpClient reports its own Timeout, which the constructor sets from the timeout argument. Such an exception is not an HttpRequestException. It leaves RetryRequest on the first attempt with no retry, even though a timeout is about the most typical transient failure this client has. Non-success status codes are a separate case. The subclasses call HttpClient.GetAsync, which does not throw on a 503 or a 504, so a proxy or gateway answer of that kind is never retried either.

Cancellation is the third problem. The delay uses Task.Delay(retryTimeout) with no token. A caller that wants to abort has to wait out every pending sleep, and the helper has no way to tell the caller's own cancellation apart from a timeout.

My plan has three parts. RetryRequest gains an optional trailing CancellationToken parameter that defaults to default. Every existing call, positional or named, compiles and binds as before. The catch becomes a filter on a small private predicate, IsTransientException. It accepts HttpRequestException as today. It also accepts TaskCanceledException, but only while the caller's token is not cancelled. Then the loop stops waiting after the final attempt. It records the exception, breaks when tryCount has reached retryCount, and otherwise logs "will retry" and waits with Task.Delay(retryTimeout, cancellationToken). A cancellation during the wait surfaces as the TaskCanceledException that Task.Delay throws, at once, without another attempt.

I tell timeouts from caller cancellation by the token the caller hands to RetryRequest. Two other routes exist. On newer runtimes a timeout carries an inner TimeoutException. This code still configures ServicePointManager, which points to the classic framework, where that inner exception is probably absent. The exception's own CancellationToken is no help either. HttpClient builds a linked source, so on a timeout that token is cancelled just as it is on a caller abort. The only reliable signal is the caller's own token. This does leave an edge case. A caller that passes a token to HttpClient but not to RetryRequest will see its cancellation treated as a timeout. The next attempt then fails immediately with the same cancellation, so the only cost is the waits before the final exception. The doc comment spells out the rule. The token-taking calls in the storage client appear to use HttpClient directly, not through RetryRequest, but I still have to check every current RetryRequest caller.

Status codes need their own entry point, because RetryRequest<T> knows nothing about T. I am adding a protected static RetryResponse that takes a Func<Task<HttpResponseMessage>> and the same retryCount, retryTimeout and token parameters. An exception that passes IsTransientException on a non-final attempt is logged and waited out, and the loop continues. On the final attempt the filter is false, so the exception propagates from its original throw site with its stack trace intact. If a response arrives with a status that IsTransientStatusCode accepts, and attempts remain, the helper logs the numeric code, disposes the discarded response, waits and tries again. On the last attempt it returns whatever response it has. A caller that checks StatusCode or calls EnsureSuccessStatusCode therefore sees the real final status, as it would without the helper.

IsTransientStatusCode accepts 408, 429, 502, 503 and 504. These are the codes where the server or an intermediary says "not now" rather than "never". A 500 is left out on purpose, since it usually points to a deterministic fault. 4xx codes other than 408 and 429 stay out because repeating the same request will not change the answer. Because the predicate is a separate method, this choice is easy to revisit. I cast 429 from int because older HttpStatusCode enums have no name for it.

For RetryResponse with retryCount of 0 or less, I throw ArgumentOutOfRangeException up front. Silently returning null would hand the caller a response-less success. RetryRequest keeps its existing fallback: when the loop never runs it still throws HttpRequestException("Can't get request after retrying"). I am not changing that result for existing callers, only adjusting the comment.

Example one uses the defaults with a func that always throws HttpRequestException. Today that is three attempts, three waits (about 3 s), three "will retry" lines, and then "HTTP request failed after 3 attempts: …" and the rethrow. With the new lines it is still three attempts and the same final log and exception. There are two waits (about 2 s) and two "will retry" lines, for attempts 1/3 and 2/3.

Example two is the same call where the request times out every time. Today the first TaskCanceledException passes straight through and the caller gets it after one attempt. Now it is retried twice with one-second waits. After the third timeout the caller gets the last TaskCanceledException. The type is the same as before, so callers that already catch it keep working. For a single slow response they now succeed on a later attempt instead of failing.

Example three is a GetAsync wrapped in RetryResponse that answers 503, then 200. The first response is logged as "HTTP request answered 503 (attempt 1/3), will retry" and disposed. After one second the 200 is returned. Had all three answered 503, the third response would come back undisposed for the caller to inspect.

The rest of the file stays aligned with this. The header comment now says what RetryRequest retries and mentions RetryResponse. The using directives gain System.Threading for CancellationToken. The comment above the final throw in RetryRequest no longer claims the exception is always an HttpRequestException, since it may now be a timeout. The constructor, Ping, GetUri and the certificate callback are out of scope and stay as they are.

The tests should pin down five things through a LocalClient subclass. With a func that always throws HttpRequestException and a small retryTimeout, the func runs exactly retryCount times, and the elapsed time reflects retryCount minus one waits. A func that throws TaskCanceledException once and then returns a value must yield that value when no token is cancelled. The same func must fail after the first attempt when the passed token is already cancelled. RetryResponse must return a 200 that follows a 503. It must return the final 503 after retryCount attempts and dispose the earlier ones. Finally, an ArgumentException must still propagate on the first attempt.

@@ -4,8 +4,10 @@
  * can join relative paths by plain concatenation. The constructor also sets process-wide
  * ServicePointManager values: TLS 1.2, the certificate callback and a minimum connection limit.
  * Every new client sets these again for all requests in the process. Subclasses send requests
- * through HttpClient and can wrap them in RetryRequest; Ping reports reachability without
- * throwing.
+ * through HttpClient and can wrap them in RetryRequest, which retries transient failures
+ * (HttpRequestException and HttpClient timeouts), or in RetryResponse, which also retries
+ * transient status codes such as 502, 503 and 504. Both stop at once when the caller's token is
+ * cancelled. Ping reports reachability without throwing.
  */
 namespace rensaRen.Web
 {
@@ -14,6 +16,7 @@
     using System.Net.Http;
     using System.Net.Security;
     using System.Security.Cryptography.X509Certificates;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -97,14 +100,22 @@
         }
 
         /// <summary>
-        /// Retry failed request while HttpRequestException
+        /// Retry failed request while the failure is transient: HttpRequestException or an
+        /// HttpClient timeout (TaskCanceledException while cancellationToken is not cancelled).
+        /// A caller that passes a token to the request must pass the same token here, otherwise
+        /// its own cancellation is taken for a timeout.
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        protected static async Task<T> RetryRequest<T>(Func<Task<T>> func, int retryCount = 3, int retryTimeout = 1000)
-        {
-            // With the defaults there are at most 3 attempts and a 1000 ms wait after every failed
-            // one, the last included. A request that fails every time therefore costs about 3 s
-            // plus request time. Any other exception type propagates at once without a retry.
+        protected static async Task<T> RetryRequest<T>(
+            Func<Task<T>> func,
+            int retryCount = 3,
+            int retryTimeout = 1000,
+            CancellationToken cancellationToken = default)
+        {
+            // With the defaults there are at most 3 attempts and a 1000 ms wait between two of
+            // them, none after the last. A request that fails every time therefore costs about 2 s
+            // plus request time. Any other exception type, and a cancellation of
+            // cancellationToken, propagates at once without a retry.
             var tryCount = 0;
             Exception lastException = null;
             while (tryCount < retryCount)
@@ -114,25 +125,101 @@
                 {
                     return await func.Invoke();
                 }
-                catch (HttpRequestException e)
-                {
+                catch (Exception e) when (IsTransientException(e, cancellationToken))
+                {
+                    lastException = e;
+                    if (tryCount >= retryCount)
+                        break;
+
                     LocalLogger.Add(
                         $"HTTP request failed (attempt {tryCount}/{retryCount}), will retry: {e.Message}");
-                    lastException = e;
-                    await Task.Delay(retryTimeout);
+                    await Task.Delay(retryTimeout, cancellationToken);
                 }
             }
 
             if (lastException != null)
             {
                 LocalLogger.Add($"HTTP request failed after {retryCount} attempts: {lastException.Message}");
-                // The last captured HttpRequestException is what the caller receives.
+                // The last captured transient exception (HttpRequestException or a timeout) is what
+                // the caller receives.
                 throw lastException;
             }
 
             // Never expected: the loop is skipped only when retryCount <= 0
             LocalLogger.Add($"HTTP request failed after {retryCount} attempts (no captured exception)");
             throw new HttpRequestException("Can't get request after retrying");
+        }
+
+        /// <summary>
+        /// Retry a request while it fails transiently or answers with a transient status code
+        /// (408, 429, 502, 503, 504). Discarded responses are disposed; the response of the last
+        /// attempt is returned as is, so the caller still sees the status when every attempt was
+        /// rejected. A transient exception on the last attempt propagates unchanged.
+        /// </summary>
+        protected static async Task<HttpResponseMessage> RetryResponse(
+            Func<Task<HttpResponseMessage>> func,
+            int retryCount = 3,
+            int retryTimeout = 1000,
+            CancellationToken cancellationToken = default)
+        {
+            if (retryCount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(retryCount), retryCount, "At least one attempt is required");
+
+            for (var tryCount = 1; ; tryCount++)
+            {
+                HttpResponseMessage response;
+                try
+                {
+                    response = await func.Invoke();
+                }
+                catch (Exception e) when (tryCount < retryCount && IsTransientException(e, cancellationToken))
+                {
+                    LocalLogger.Add(
+                        $"HTTP request failed (attempt {tryCount}/{retryCount}), will retry: {e.Message}");
+                    await Task.Delay(retryTimeout, cancellationToken);
+                    continue;
+                }
+
+                if (tryCount >= retryCount || !IsTransientStatusCode(response.StatusCode))
+                    return response;
+
+                LocalLogger.Add(
+                    $"HTTP request answered {(int)response.StatusCode} (attempt {tryCount}/{retryCount}), will retry");
+                response.Dispose();
+                await Task.Delay(retryTimeout, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// HttpRequestException covers connection and name resolution failures. HttpClient reports
+        /// its own Timeout as TaskCanceledException, which is told apart from a cancellation the
+        /// caller asked for by the state of the caller's token.
+        /// </summary>
+        private static bool IsTransientException(Exception exception, CancellationToken cancellationToken)
+        {
+            if (exception is HttpRequestException)
+                return true;
+
+            return exception is TaskCanceledException && !cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Status codes where the server or a gateway asks to come back later. 500 is left out,
+        /// because it usually comes from a fault that a repeated request would hit again.
+        /// </summary>
+        private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case (HttpStatusCode)429:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
